The install-runtime page is harder to follow than its behaviour deserves. The query for installed versions is written out twice, once for the starting value and once for each update, so a change to how versions are looked up has to be made in both places. CanGoNext also looks like a decision that depends on the installed runtimes, although it can only ever be true. Please simplify both. RuntimeInstalled must still be correct as soon as the page is created, the same notifications must be raised in the same order, and moving on must stay allowed without a runtime.

The page keeps the last known versions in installed, and two places fill that field. The field initializer queries BaseServices.SystemIO so that RuntimeInstalled has a value from the start, and Update runs the identical query again before it compares counts. If somebody later filters the versions or changes the source, they have to find both places. If they miss one, the starting value and the later values follow different rules, and the first update could then report a change that never happened.

The second awkward spot is CanGoNext. It reads as CanGoNextEvenIfNoRuntimeInstalled || RuntimeInstalled, but the first operand is a private static readonly bool that is set to true. The || operator therefore stops there, RuntimeInstalled is never evaluated, and the property returns true every time. A reader has to look up the flag in another region to learn that the condition is not a condition. Returning true directly, with a comment that states the rule, says the same thing in one place.

For the duplicated query, I move the scan into a private method, Rescan, which replaces installed and returns whether the number of versions differs from before. The comparison is the one Update makes today: previousCount is taken first, then the field is replaced, then the counts are compared with !=. Update keeps only the reaction to a change, and a new parameterless constructor calls Rescan once for the starting value. The result of that call is ignored, because at that moment there is no earlier scan to compare with.

Calling Update from the constructor would look even shorter, but it would be wrong. CanGoNextChanged is a settable property without an initial value, so it is still null while the constructor runs. With at least one version present, the count would go from 0 to a positive number, and Update would invoke the null delegate and throw. Separating the scan from the notifications is what makes the scan safe to share.

I also consider storing just an int, since only Count and Any are ever asked of installed. That is less state, but it is the same behaviour only if the query returns a finished collection and not a sequence evaluated on each enumeration. It probably does return a finished collection, but that would have to be checked first. Keeping the IEnumerable<Version> field avoids the question, because RuntimeInstalled goes on calling Any on whatever the latest query returned.

Rescan counts the old value before it replaces it, so the field must not be null on the first call. I initialize it with Enumerable.Empty<Version>(), which needs no new import because the Count and Any calls already rely on System.Linq. The one shift in timing is that the first query now runs in the constructor body, after the base constructor, whereas a field initializer runs before it. That matters only if the base constructor reads this page's state, which is improbable. The first result is also counted once during construction, so a null result would fail there and not at the first later use.

Two examples show that updates behave as before. Suppose installed is empty and a query finds one version. Today previousCount is 0 and the new count is 1, so RuntimeInstalled and CanGoNext are announced and CanGoNextChanged is called. With the new code Rescan returns true for the same 0 and 1, and Update does the same three things in the same order. Now suppose one version is replaced by another. Both counts are 1, so nothing is raised today, and Rescan returns false with the same effect. The existing comment about this case stays true and belongs with the comparison.

Construction gives the same visible state too. With two versions present, the initializer makes RuntimeInstalled true today. With the new code Rescan compares 0 with 2, returns true to a caller that ignores it, and leaves the two versions in installed, so RuntimeInstalled is again true. The wizard registers this page with new InstallRuntimeViewModel(), and a public constructor without parameters keeps that call valid.

I keep the CanGoNext notification even though its value never changes, because whatever is bound to the page may refresh on it, and dropping it would be a visible difference. A test should pin down that RuntimeInstalled is correct right after construction, that construction succeeds while CanGoNextChanged is unset, and that CanGoNext is true with no versions. It should also check that a changed count raises both notifications and the callback, while an equal count raises nothing. Such a test probably needs a replaceable SystemIO, which still has to be checked.

@@ -22,11 +22,19 @@
         #region Attributes
         private Timer updateTimer;
         /// <summary>
-        /// Because this is true, CanGoNext is true whether or not a runtime is found.
+        /// Result of the latest scan. It is empty only until the constructor has called Rescan.
         /// </summary>
-        private static readonly bool CanGoNextEvenIfNoRuntimeInstalled = true;
+        private IEnumerable<Version> installed = Enumerable.Empty<Version>();
         #endregion
         #region Constructors
+        /// <summary>
+        /// The initial scan happens here, so RuntimeInstalled has a value before the page is first
+        /// activated. Nobody can be listening yet, so the result of Rescan is ignored.
+        /// </summary>
+        public InstallRuntimeViewModel()
+        {
+            Rescan();
+        }
         #endregion
 
         #region Methods
@@ -49,28 +57,34 @@
 
         private void Update()
         {
-            // Only the counts are compared, so replacing one version with another while the total
-            // stays the same raises no notification.
-            int previousCount = installed.Count();
-            installed = BaseServices.SystemIO.InstalledRanorexVersions();
-            if( previousCount != installed.Count() )
+            if( Rescan() )
             {
                 OnPropertyChanged( nameof( RuntimeInstalled ) );
                 OnPropertyChanged( nameof( CanGoNext ) );
                 CanGoNextChanged();
             }
         }
+
+        /// <summary>
+        /// Replaces the known versions and returns whether their number differs from before.
+        /// </summary>
+        private bool Rescan()
+        {
+            // Only the counts are compared, so replacing one version with another while the total
+            // stays the same raises no notification.
+            int previousCount = installed.Count();
+            installed = BaseServices.SystemIO.InstalledRanorexVersions();
+            return previousCount != installed.Count();
+        }
         #endregion
 
         #region Properties
         public bool RuntimeInstalled => installed.Any();
-        public bool CanGoNext => CanGoNextEvenIfNoRuntimeInstalled || RuntimeInstalled;
+        /// <summary>
+        /// Always true: moving on is allowed even when no runtime is installed.
+        /// </summary>
+        public bool CanGoNext => true;
         public Action CanGoNextChanged { get; set; }
-        /// <summary>
-        /// The initial scan happens at construction, so RuntimeInstalled has a value before the
-        /// page is first activated.
-        /// </summary>
-        private IEnumerable<Version> installed = BaseServices.SystemIO.InstalledRanorexVersions();
         #endregion
     }
 }
